For a given vehicle situation, the module can only list the codes of the situations it may move to. Anyone offering those choices to a user has to fetch every situation of the company separately and match codes by hand. There is also no direct way to ask whether one particular move is allowed.

Make it possible to get the complete records of the allowed destination situations for one company and situation, ordered by code, and to get a yes or no for a single origin and destination pair. Existing lookups must keep returning what they do today.

GetRelacaoSituacaoDestino reads EMPRESA, SITUACAO and SITUACAO_DESTINO from VEI_SITUACAO_DESTINO and nothing else. That is enough to know which codes are linked, but not to present them, because the details of each situation live in VEI_SITUACAO. The full list from Get has those details but filters by company alone, so a caller who wants the destinations of one situation has to run both queries and intersect them. The relation is already in the database, so the database should do that matching.

The yes or no question has a similar gap. VerificaBanco takes a single code, matches it without a company filter, and says only that the code exists somewhere. It knows nothing about the origin, so it cannot tell whether a vehicle may go from one situation to another. A caller can scan the result of GetRelacaoSituacaoDestino, but then each place that moves a vehicle repeats the same rule.

I want both answers to rest on one definition of an allowed destination. A private helper, GetWhereDestino, builds a WHERE clause over VEI_SITUACAO that fixes the company and keeps only the codes found by a subquery on VEI_SITUACAO_DESTINO for the same company and origin. GetSituacoesDestino appends the ordering by code to it, and VerificaDestino appends a condition on the destination code. If the rule ever changes, the list and the check change together.

The alternative is to widen GetRelacaoSituacaoDestino with more columns. It returns VeiTipoSituacaoRelacaoModel, and the controller hands that result straight back in its response, so I prefer not to alter its shape. A join is another option, but EMPRESA and SITUACAO exist in both tables, and the shared select text would need qualified names everywhere. With IN and a subquery, GetSelectString can be used as it stands, and unqualified names inside the subquery resolve to VEI_SITUACAO_DESTINO. A destination recorded twice also does not repeat a situation row.

Take company 1, where situation A has destinations C and B recorded, and VEI_SITUACAO holds A, B, C and D. Today GetRelacaoSituacaoDestino(1, "A") gives two code pairs, in no stated order, and Get(1) gives all four full rows. With the new query, GetSituacoesDestino(1, "A") gives the full rows of B and C, in that order. VerificaDestino(1, "A", "B") is true and VerificaDestino(1, "A", "D") is false, while VerificaBanco("D") is still true, because D does exist as a situation.

The direction matters: the reverse pair, from B to A, is true only if it is recorded on its own. Staying in the same situation follows the same rule, so A to A is false unless that pair is in the table. I do not add an implicit yes there, since the table is the only source of the rule and a caller can compare two equal codes itself. A situation with no recorded destinations gives an empty match, not every situation.

One difference from the code pairs is deliberate. If VEI_SITUACAO_DESTINO still names a code that no longer exists in VEI_SITUACAO for that company, the existing relation lookup keeps showing it, while the new list leaves it out and the new check says false. There is no full record to return for such a code, and it is not a place a vehicle can sensibly go. Codes pass through EscapaTexto like the others, so an origin such as A'B becomes A''B inside the quoted literal.

A test should pin down the ordering, the one-way nature of the pair, a dangling destination code, and two companies that use the same codes with different destinations. That last case checks that the company is applied both to the situation rows and to the relation. It should also confirm that Get, GetRelacaoSituacaoDestino and VerificaBanco answer as before, since their queries stay as they are. The header comment describes what the module reads, so it needs to mention the full rows and the check as well.

@@ -1,6 +1,7 @@
 /*
  * Maintains the vehicle situation table VEI_SITUACAO for each company, and reads the allowed
- * destination situations from VEI_SITUACAO_DESTINO. Every statement goes through the
+ * destination situations from VEI_SITUACAO_DESTINO, as code pairs or as full situation rows, and
+ * checks whether one situation may follow another. Every statement goes through the
  * Conexao.GetInstance() connection. Inserts and updates bind model properties as named parameters,
  * while company numbers and situation codes in WHERE clauses are written into the SQL text, with
  * codes first passed through EscapaTexto. Put and DeleteSituacao read the current row before
@@ -32,6 +33,21 @@
             // The company is an int, so it is written straight into the text; rows are ordered by
             // situation code.
             var command = $@"{GetSelectString()} WHERE EMPRESA = {empresa} ORDER BY SITUACAO";
+
+            var data = Conexao.GetInstance().ObterLista<VeiTipoSituacaoModel>(command);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the full rows of the situations that a vehicle in the given situation may move to
+        /// within one company, ordered by situation code.
+        /// </summary>
+        public List<VeiTipoSituacaoModel> GetSituacoesDestino(int empresa, string situacao)
+        {
+            // A destination code that no longer exists in VEI_SITUACAO for the company has no row
+            // to return, so it is left out.
+            var command = $"{GetSelectString()} {GetWhereDestino(empresa, situacao)} ORDER BY SITUACAO";
 
             var data = Conexao.GetInstance().ObterLista<VeiTipoSituacaoModel>(command);
 
@@ -70,6 +86,20 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that keeps, from VEI_SITUACAO, only the situations recorded as
+        /// destinations of the given one in the same company. The outer SITUACAO is the
+        /// destination, while the one inside the subquery is the origin.
+        /// </summary>
+        private static string GetWhereDestino(int empresa, string situacao)
+        {
+            return $@"WHERE EMPRESA = {empresa}
+                            AND SITUACAO IN (SELECT SITUACAO_DESTINO
+                                               FROM VEI_SITUACAO_DESTINO
+                                              WHERE EMPRESA = {empresa}
+                                                AND SITUACAO = '{EscapaTexto(situacao)}')";
+        }
+
         public List<VeiTipoSituacaoRelacaoModel> GetRelacaoSituacaoDestino(int empresa, string situacao)
         {
             // Lists the destination codes recorded for one situation of one company.
@@ -85,6 +115,18 @@
             var command = GetSelectString() + " WHERE SITUACAO = '" + EscapaTexto(situacao) + "'";
             var data = Conexao.GetInstance().Obter<VeiTipoSituacaoModel>(command);
             return data != null;
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle of the company may move from situacao to situacaoDestino.
+        /// </summary>
+        public bool VerificaDestino(int empresa, string situacao, string situacaoDestino)
+        {
+            // Only a recorded pair counts, in that direction; keeping the same situation is not
+            // treated as allowed unless it is recorded too.
+            var command = $"{GetSelectString()} {GetWhereDestino(empresa, situacao)} AND SITUACAO = '{EscapaTexto(situacaoDestino)}'";
+            var destino = Conexao.GetInstance().Obter<VeiTipoSituacaoModel>(command);
+            return destino != null;
         }
 
         public void Post(VeiTipoSituacaoModel model)
